The score tests mostly check only the last place of a ranking, and only one surrender and one round of kills. A sort that gets the lower places wrong would still pass. Surrenders are never counted across several rounds, and Bob's kills from his own round are never checked. The tests should pin down whole rankings wherever the counts differ. They should cover surrenders in more than one round and each player's own death and kill counts. That way a change to how counts add up or how rankings are ordered gets caught.

Every test builds a fresh board with Ann, Bob and Cid, and the count-based orderings are checked almost only at index 2. In the deaths test, MostDeathsRound, MostDeathsMatch and MostKills are each checked with a single indexed assertion. The comment there says the player with the highest count sits at index 2, the last of three. That pins the top of each order but says nothing about indexes 0 and 1. In that same scenario the three counts are already distinct, so the whole order is fixed and could be asserted in full.

The data in the deaths test supports more than it checks. Bob dies twice in Ann's round. Cid dies once in Ann's round and twice in Bob's. Only Cid's per-round and total counts are asserted. Bob's counts are not: two in Ann's round, none in his own, two in all. Ann's total of zero is not checked either. For kills, the comment says the three deaths in Ann's round count as her kills. By the same rule Cid's two deaths in Bob's round should give Bob a killCount of 2, and Cid, whose round has no deaths, should have 0. Only Ann's 3 is asserted. Asserting Bob's and Cid's kill counts shows the rule is applied per round and not only for the first round used.

With those counts the full orders follow, assuming the lowest count comes first, which is what putting the highest at index 2 means. In Ann's round Ann has 0 deaths, Cid 1 and Bob 2, so MostDeathsRound for Ann gives ann, cid, bob. Over the match Ann has 0, Bob 2 and Cid 3, so MostDeathsMatch gives ann, bob, cid. Kills are Cid 0, Bob 2 and Ann 3, so MostKills gives cid, bob, ann. Today each of these is checked only for bob, cid and ann at index 2. I keep those single assertions and add the whole arrays after them. In Bob's round the counts are Cid 2 and Ann and Bob 0 each. That is a tie, so there I assert only that Cid is last and leave the tied pair unordered.

Surrenders have the same gap. The only MostSurrenders check gives Bob one surrender against two players with none, so the lower places are a tie and only index 2 is meaningful. I add a test where Bob surrenders in Ann's and Cid's rounds and Ann surrenders in Bob's. Each surrender should store -1 under its own round key in finishPositionPerMap. Bob's GetNumberOfSurrenders should be 2, Ann's 1 and Cid's 0. With distinct counts the order is cid, ann, bob. This also checks that surrenders add up over rounds instead of being overwritten. The existing surrender test never does that. I only read finishPositionPerMap keys that a surrender has set, so the test does not depend on how unset rounds are stored.

In the first test Ann surrenders in her own round, and only her finish score of 3 is checked there. I also assert that her finishPositionPerMap entry for that round is -1 and that she has one surrender. This ties the finish score to the stored surrender, the way the second test does for Bob.

I considered asserting stored positions or finish scores for players who finished. That would rest on a guess about how a position maps to a score, since only a surrender (3 with three players) and a missing result (-2) are pinned today. I keep to counts and orders that follow directly from the calls.

The header comment gains one sentence saying that count-based orders list the lowest count first. The new full-order assertions rely on that, and it keeps the index-2 comment true. I reword that index-2 comment so it states the reason and then introduces the full orders. No existing assertion is dropped or loosened. Everything uses calls the file already makes in the same way: GetPlayers with a round argument, GetScoreForPlayer, finishPositionPerMap indexing, GetNumberOfSurrenders, the death counters and killCount. No new import is needed.

In the new surrender test, MostSurrenders is read with Ann's round as the argument, as the existing test does. That order is match-wide, so the round argument should not matter, and using the same argument keeps the tests consistent.

@@ -1,7 +1,8 @@
 /*
  * Checks ScoreBoardData's scoring rules directly on three players. The constructor runs again for
  * each test and registers Ann, Bob and Cid. The last argument of the finish, surrender and death
- * calls names the round.
+ * calls names the round. Every order that ranks by a count lists the lowest count first, so where
+ * the counts differ the whole order is fixed, not only its last place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
 		// Ann surrendered, so she ranks behind both finishers, and with three players her finish
 		// score for the round is 3.
 		Assert.Equal(3, board.GetScoreForPlayer(ann).GetFinishScoreForRound(ann, 3));
+		Assert.Equal(-1, board.GetScoreForPlayer(ann).finishPositionPerMap[ann]);
+		Assert.Equal(1, board.GetScoreForPlayer(ann).GetNumberOfSurrenders());
 
 		board.PlayerFinished(ann, 1, bob);
 		board.PlayerFinished(bob, 2, bob);
@@ -49,6 +52,23 @@
 	}
 
 	[Fact]
+	public void SurrendersAddUpOverRoundsAndRankFewestFirst() {
+		board.PlayerSurrendered(bob, ann);
+		board.PlayerSurrendered(bob, cid);
+		board.PlayerSurrendered(ann, bob);
+		PlayerScores bobScores = board.GetScoreForPlayer(bob);
+		// Each surrender stores -1 under its own round and adds to the player's count.
+		Assert.Equal(-1, bobScores.finishPositionPerMap[ann]);
+		Assert.Equal(-1, bobScores.finishPositionPerMap[cid]);
+		Assert.Equal(-1, board.GetScoreForPlayer(ann).finishPositionPerMap[bob]);
+		Assert.Equal(2, bobScores.GetNumberOfSurrenders());
+		Assert.Equal(1, board.GetScoreForPlayer(ann).GetNumberOfSurrenders());
+		Assert.Equal(0, board.GetScoreForPlayer(cid).GetNumberOfSurrenders());
+		// Cid never surrendered, Ann once and Bob twice.
+		Assert.Equal(new[] { cid, ann, bob }, board.GetPlayers(Order.MostSurrenders, ann));
+	}
+
+	[Fact]
 	public void DeathsCountPerRoundAndAsKillsOfTheArchitect() {
 		board.AddDeath(bob, ann, 6);
 		board.AddDeath(bob, ann, 6);
@@ -62,11 +82,25 @@
 		Assert.Equal(2, scores.GetNumberOfDeathsForRound(bob));
 		Assert.Equal(0, scores.GetNumberOfDeathsForRound(cid));
 		Assert.Equal(3, scores.GetTotalNumberOfDeaths());
-		// In each of these orders the player with the highest count sits at index 2, the last of
-		// three.
+		// Bob died twice, both in Ann's round, and Ann never died.
+		PlayerScores bobScores = board.GetScoreForPlayer(bob);
+		Assert.Equal(2, bobScores.GetNumberOfDeathsForRound(ann));
+		Assert.Equal(0, bobScores.GetNumberOfDeathsForRound(bob));
+		Assert.Equal(2, bobScores.GetTotalNumberOfDeaths());
+		Assert.Equal(0, board.GetScoreForPlayer(ann).GetTotalNumberOfDeaths());
+		// Each of these orders lists the lowest count first, so the player with the highest count
+		// sits at index 2, the last of three.
 		Assert.Equal(bob, board.GetPlayers(Order.MostDeathsRound, ann)[2]);
+		Assert.Equal(cid, board.GetPlayers(Order.MostDeathsRound, bob)[2]);
 		Assert.Equal(cid, board.GetPlayers(Order.MostDeathsMatch, ann)[2]);
 		Assert.Equal(ann, board.GetPlayers(Order.MostKills, ann)[2]);
 		Assert.Equal(3, board.GetScoreForPlayer(ann).killCount);
+		// The two deaths in Bob's round are his kills, and Cid's round had none.
+		Assert.Equal(2, board.GetScoreForPlayer(bob).killCount);
+		Assert.Equal(0, board.GetScoreForPlayer(cid).killCount);
+		// Where the counts differ the whole order is fixed.
+		Assert.Equal(new[] { ann, cid, bob }, board.GetPlayers(Order.MostDeathsRound, ann));
+		Assert.Equal(new[] { ann, bob, cid }, board.GetPlayers(Order.MostDeathsMatch, ann));
+		Assert.Equal(new[] { cid, bob, ann }, board.GetPlayers(Order.MostKills, ann));
 	}
 }
